In the per-card checks of the card expansion validator, every error repeats the same three steps: record the message on the bundle, log it again as a second copy of the string, and mark the expansion invalid. The copies can drift apart and the checks are hard to read. Each card error should be written once, with exactly the same results as today.

Inside the card loop of `Validate`, there are four checks for a card: missing name, invalid rarity, invalid border type and invalid element type. Each one adds a message to `bundleInfo.errors`, then calls `ModLogger.Error` with the same interpolated string typed a second time, then sets `cardExpansionInfo.IsValid = false`. No single string is the source of truth, so two have to be edited together. A typo fixed in one copy would make the bundle's recorded error differ from the logged one, and a new check could easily forget the `IsValid` line.

I want a small private static helper that takes the bundle, the expansion and a message, and does those three steps in the same order. I considered a helper that builds the "{card.Name} in expansion {…} has an invalid …" text from a fragment. But the missing-name message is worded differently, and keeping each full message at its call site makes it easy to search for. So the helper takes a finished string. The sprite check stays as it is, because it is a warning and must not invalidate the expansion. I am keeping the change to the card loop. The expansion-level checks follow a similar pattern, but they mix warnings and errors in ways I would rather tidy up on their own.

Behaviour must not change. Each check still runs on its own with no early exit, the messages are character-for-character the same, errors are still added before logging, and `IsValid` is still only ever set to false. For example, a card named "Dragon" with Rarity "Rare" in expansion "Alpha" whose Rarities list is only [Common] fails the `Contains` test. Today that produces "Dragon in expansion Alpha has an invalid rarity. Expansion will not be processed" in `bundleInfo.errors` and in the log, and leaves `IsValid` false. With the helper, the same string lands in both places and `IsValid` is false. A card with a blank name and a bad element type still records two errors, in the same order as before.

A test should build an expansion with one card that breaks all four rules. It should check that `bundleInfo.errors` holds four entries with the exact current texts in check order, that the missing-sprite warning is unaffected, and that `IsValid` ends up false.

@@ -13,6 +13,13 @@
 
 internal class CardExpansionValidator
 {
+    private static void ReportError(BundleInfo bundleInfo, CardExpansionInfo cardExpansionInfo, string message)
+    {
+        bundleInfo.errors.Add(message);
+        ModLogger.Error(message);
+        cardExpansionInfo.IsValid = false;
+    }
+
     internal void Validate(List<CardExpansionInfo> cardExpansions, BundleInfo bundleInfo)
     {
         foreach (var cardExpansionInfo in cardExpansions)
@@ -91,9 +98,7 @@
                 {
                     if (string.IsNullOrWhiteSpace(card.Name))
                     {
-                        bundleInfo.errors.Add($"A card in {cardExpansionInfo.Name} is missing a name. Expansion will not be processed");
-                        ModLogger.Error($"A card in {cardExpansionInfo.Name} is missing a name. Expansion will not be processed");
-                        cardExpansionInfo.IsValid = false;
+                        ReportError(bundleInfo, cardExpansionInfo, $"A card in {cardExpansionInfo.Name} is missing a name. Expansion will not be processed");
                     }
 
                     if (string.IsNullOrWhiteSpace(card.Sprite))
@@ -107,24 +112,18 @@
                     // only [Common] is an error, even though Rare is a valid ERarity.
                     if (!System.Enum.TryParse(card.Rarity, out ERarity _) || !cardExpansionInfo.Rarities.Contains(card.Rarity))
                     {
-                        bundleInfo.errors.Add($"{card.Name} in expansion {cardExpansionInfo.Name} has an invalid rarity. Expansion will not be processed");
-                        ModLogger.Error($"{card.Name} in expansion {cardExpansionInfo.Name} has an invalid rarity. Expansion will not be processed");
-                        cardExpansionInfo.IsValid = false;
+                        ReportError(bundleInfo, cardExpansionInfo, $"{card.Name} in expansion {cardExpansionInfo.Name} has an invalid rarity. Expansion will not be processed");
                     }
 
                     if (!System.Enum.TryParse(card.BorderType, out ECardBorderType _))
                     {
-                        bundleInfo.errors.Add($"{card.Name} in expansion {cardExpansionInfo.Name} has an invalid border type. Expansion will not be processed");
-                        ModLogger.Error($"{card.Name} in expansion {cardExpansionInfo.Name} has an invalid border type. Expansion will not be processed");
-                        cardExpansionInfo.IsValid = false;
+                        ReportError(bundleInfo, cardExpansionInfo, $"{card.Name} in expansion {cardExpansionInfo.Name} has an invalid border type. Expansion will not be processed");
                     }
 
                     // The element type must parse as an EElementIndex name.
                     if (!System.Enum.TryParse(card.ElementType, out EElementIndex _))
                     {
-                        bundleInfo.errors.Add($"{card.Name} in expansion {cardExpansionInfo.Name} has an invalid element type. Expansion will not be processed");
-                        ModLogger.Error($"{card.Name} in expansion {cardExpansionInfo.Name} has an invalid element type. Expansion will not be processed");
-                        cardExpansionInfo.IsValid = false;
+                        ReportError(bundleInfo, cardExpansionInfo, $"{card.Name} in expansion {cardExpansionInfo.Name} has an invalid element type. Expansion will not be processed");
                     }
                 }
             }
